The dialog that reports an external limit import always shows three sections: conflicting, inconsistent and invalid limits. When an import has only conflicts, the user still gets the inconsistent and invalid headings above tables with no rows, which makes it harder to spot the part that needs attention. Code that opens the dialog should be able to ask for empty sections to be left out. If all three are empty, they should still appear, so the dialog never comes up blank. Anyone who does not ask for this must get exactly what they get today, with the sections in the same order.

The constructor that takes an ExternalLimitImportInfo ends with three unconditional ListData.Add calls, one each for the conflicting, inconsistent and invalid tables. Nothing before those calls checks whether a table received any rows. Each section also has its HeaderText set just above, so an empty category still arrives in the dialog as a heading with nothing useful beneath it. The person reading has to look past those headings to find the category that really has entries.

The information needed to do better is already there. The rows for each category are collected into lists such as inconsisteLimitSampleTestSteps and invalidLimitSampleTestSteps before the tables are filled, so their Count says directly whether a section has content. I prefer that to inspecting the Data of each ListData afterwards, because the lists are plain List<List<object>> values and I need to assume nothing about what FillDataTable returns.

The choice has to be known while the constructor runs, because that is where the sections are added. A property that a caller sets after construction would come too late, unless the view model also learned to rebuild its sections, which is far more machinery than this needs. So I take the choice as an optional second constructor argument, hideEmptySections, defaulting to false, and keep it readable as HideEmptySections next to LimitImportConflicts, with the same private setter.

Simply dropping empty sections for everyone would be shorter, but it would change what existing users of the dialog see. Some may rely on an empty invalid section as confirmation that nothing was invalid. MainViewModel opens the dialog by passing only the import info, and that call still compiles and still produces all three sections. Whether the main window should opt in is a separate decision that can be made there with one extra argument.

The awkward case is an import where all three categories are empty. Hiding everything would then leave an information dialog with a title, an OK button and probably nothing else, which looks like a fault. I therefore work out first whether any limit is reported at all, and skip empty sections only when the option is set and at least one list has rows. If nothing is reported, the three headings stay, and the reader can see which categories were considered.

Take an import with two conflicting limits and none in the other categories. The present lines add three sections: conflicts with two rows, then inconsistent and invalid with no rows. With the option on, the counts are 2, 0 and 0, so skipEmptySections is true and only the conflicts section is added. With the argument omitted, HideEmptySections is false, skipEmptySections is false, and the same three sections are added as now. For an import with counts 0, 0 and 0 and the option on, isAnyLimitReported is false, so again all three are added.

The check itself goes into a small private method, AddSection, which takes the section, its row count and whether to skip it when empty. Writing the same condition three times around the Add calls would work, but one place makes it harder for a category to drift from the others. The calls stay in the sequence conflicts, inconsistent, invalid, so the existing comment about ordering still holds, and whatever sections remain keep their relative order. An import with counts 0, 3 and 1 gives inconsistent followed by invalid.

The comment at the top of the file says that the tables are all added to ListData, which is no longer the whole story, so it needs a sentence about the option and its exception for an import with nothing to report. The constructor's documentation gains descriptions of both parameters, since the meaning of a bare true at a call site is not obvious. The parameterless constructor is untouched and leaves HideEmptySections false, and because the import info remains a required argument, calling with no arguments still resolves to it.

A test should build the view model with known counts and look at ListData. The cases worth pinning are the default with one filled category, which must still give three sections, the option with the same data, which must give one with the conflict header text, the option with two filled categories, which must keep their order, and the option with everything empty, which must give three. The last one matters most, since it is the rule someone could easily simplify away later.

@@ -2,7 +2,8 @@
  * Shows the result of an external limit import as a message dialog with an information image and
  * only an OK button. The constructor turns the conflicting, inconsistent and invalid limits of an
  * ExternalLimitImportInfo into three tables with identical columns and adds them to ListData in
- * that order, each with its own header text.
+ * that order, each with its own header text. On request, tables without rows are left out, unless
+ * all three are empty.
  */
 using RENDANOR.LTT.Model.EF;
 using System;
@@ -16,6 +17,12 @@
     {
         public ExternalLimitImportInfo LimitImportConflicts { get; private set; }
 
+        /// <summary>
+        /// True when tables without rows are left out of the dialog. If none of the tables has any
+        /// rows, all of them are shown regardless.
+        /// </summary>
+        public bool HideEmptySections { get; private set; }
+
         public ExernalLimitImportInfoViewModel()
         {
             IsInformationImage = true;
@@ -27,10 +34,15 @@
         /// Chains to the parameterless constructor first, so the image and window title are already
         /// set before the tables are built.
         /// </summary>
-        public ExernalLimitImportInfoViewModel(ExternalLimitImportInfo limitImportConflicts) : this()
+        /// <param name="limitImportConflicts">The result of the import to show.</param>
+        /// <param name="hideEmptySections">
+        /// True to show only the tables that have rows; by default all three are shown.
+        /// </param>
+        public ExernalLimitImportInfoViewModel(ExternalLimitImportInfo limitImportConflicts, bool hideEmptySections = false) : this()
         {
             ShowOkButton();
             LimitImportConflicts = limitImportConflicts;
+            HideEmptySections = hideEmptySections;
 
             ListData listDataConflicts = new ListData();
             ListData listDataInconsistent = new ListData();
@@ -57,6 +69,13 @@
             List<List<object>> inconsisteLimitSampleTestSteps = LimitImportConflicts.InconsistentLimits.AsEnumerable().Select(x => new List<object> { x.StepName, x.SeqName }).ToList();
             List<List<object>> invalidLimitSampleTestSteps = LimitImportConflicts.InvalidLimits.AsEnumerable().Select(x => new List<object> { x.StepName, x.SeqName }).ToList();
 
+            // When no limit is reported at all, the empty sections stay, so that the dialog never
+            // comes up blank.
+            bool isAnyLimitReported = conflictingLimitSampleTestSteps.Count > 0
+                || inconsisteLimitSampleTestSteps.Count > 0
+                || invalidLimitSampleTestSteps.Count > 0;
+            bool skipEmptySections = HideEmptySections && isAnyLimitReported;
+
             // FillDataTable's return value replaces the table created just above, so the
             // header-only table is only the starting point.
             listDataConflicts.Data = FillDataTable(listDataConflicts.Data, conflictingLimitSampleTestSteps);
@@ -69,9 +88,23 @@
 
             // The order of adding sets the order of the sections in the dialog: conflicts, then
             // inconsistent, then invalid.
-            ListData.Add(listDataConflicts);
-            ListData.Add(listDataInconsistent);
-            ListData.Add(listDataInvalid);
+            AddSection(listDataConflicts, conflictingLimitSampleTestSteps.Count, skipEmptySections);
+            AddSection(listDataInconsistent, inconsisteLimitSampleTestSteps.Count, skipEmptySections);
+            AddSection(listDataInvalid, invalidLimitSampleTestSteps.Count, skipEmptySections);
+        }
+
+        /// <summary>
+        /// Adds one table to the dialog, or leaves it out when it has no rows and empty tables are
+        /// to be skipped.
+        /// </summary>
+        private void AddSection(ListData section, int rowCount, bool skipWhenEmpty)
+        {
+            if (skipWhenEmpty && rowCount == 0)
+            {
+                return;
+            }
+
+            ListData.Add(section);
         }
     }
 }
